ContextNameRegex only accepts keys made of letters and digits, so a name such as context::user-id is refused outright, and callers who want readable compound keys have nothing to turn to. Let a caller give the separator characters it allows when creating the expression, with or without a match timeout. Each separator must stand singly between letters or digits, and KEY must return the whole joined key. Unusable separators (none given, spaces, letters, digits, anything outside printable ASCII) should raise ArgumentException. The pattern text should describe what is accepted. Expressions created without separators must match exactly as today.

The key part of the match is a single loop: starting at keyStart, pos advances while IsKeyChar holds for the current character. The pattern text says the same thing with [a-zA-Z0-9]{1,} followed by $. After the loop, a key end counts only if it is at the end of the text or directly before a final '\n'. A key holding any other character therefore fails as a whole, instead of matching up to that character.

Take "context::user-id", which is 16 characters long. keyStart is 9, the loop reads "user" and stops at the hyphen with pos 13. The end check needs keyEnd to be at least 15, so 13 fails, and 12, 11 and 10 fail as well. Nothing is captured. The input is a perfectly readable context name, yet the only way to use it today is to squeeze the words together.

I don't want to widen the default. The context resource service in this program keeps a Regex field built with the parameterless constructor, and it probably relies on names with punctuation being refused. Letting hyphens or dots through there would silently change which names it treats as context names. So the wider form has to be something a caller asks for, and the parameterless constructor has to go on handing out a runner that knows no separators.

The other design question is what a separator may do. Simply adding the characters to the key class would be the shortest route, but then "context::-", "context::user-" and "context::a--b" would all match, and callers would get keys that are nothing but punctuation or that differ only by a stray character. I prefer the stricter shape: runs of letters and digits, each joined to the next by exactly one separator. In pattern terms that is a run followed by a repeated non-capturing group of one separator and one run.

That shape reduces to a local test, so the loop can stay a single forward walk. A separator is accepted only when it is past keyStart, is not the last character before end, and has a key character immediately on each side. IsKeySeparator checks exactly that. The position tests come first, so reading text[pos - 1] never reaches back into the prefix and reading text[pos + 1] never runs past end. Two adjacent separators fail because the neighbour of the first is not a key character.

With "-" allowed, "context::user-id" now goes through. At pos 13 the hyphen is above 9 and below 15, it is in the separators string, and its neighbours are 'r' and 'i'. The loop goes on to pos 16, which equals end, so the first keyEnd tried is accepted and KEY is [9,16), that is "user-id". With a trailing '\n' the text ends at 17, pos still stops at 16, and the end check accepts it there because the character is '\n'.

For "context::user-", end is 14 and the hyphen sits at 13, so pos < end - 1 is false and the loop stops there. The end check then sees keyEnd 13, which passes the first half of the condition, but the character is '-' and not '\n', so it is refused. Lower values of keyEnd fail the first half. "context::-id" stops at keyStart itself, leaves no key characters read, and the countdown loop never runs.

The countdown loop doesn't need new logic, but its reasoning deserves a sentence now that more characters can be inside the key. Stepping back could only succeed if some character already read were '\n'. Neither a key character nor a permitted separator can be that, because the constructor refuses control characters. So a shorter key, perhaps one cut just after a separator, can never slip through. I'll say so in the comment, since it depends on the validation elsewhere in the file.

The separators have to travel from the Regex object to the runner. The factory creates the runner, so it takes the string and passes it on, and the runner keeps it in a readonly field. The default constructor passes string.Empty. Searching an empty string for a character always gives -1, so IsKeySeparator is always false and the loop condition comes down to the present one. That is what keeps existing expressions unchanged, including the text of their pattern.

Validation belongs in the constructor, because a bad separator would otherwise show up only as odd matches. A letter or digit makes no sense as a joiner, whitespace and '\n' would clash with the end rule, and characters outside ASCII bring in case folding that IgnoreCase would apply to the pattern but the runner's plain search would not. Limiting the set to printable ASCII avoids all of that. Null and empty are refused too, since asking for separators and giving none is most likely a mistake, and the parameterless constructor already covers that case.

The pattern field must follow, because ToString returns it and anyone reading it should see the rule that applies. Inside a character class, '-', ']', '^' and '\' need a backslash, and escaping every separator is simpler than keeping a list. The underscore is the exception: the .NET parser rejects a backslash before a word character it doesn't know as an escape, and '_' is the only permitted separator that is a word character. The extra group is non-capturing, so KEY remains group 1 and the name tables still fit.

There are two new constructors, one with the separators alone and one that also takes a timeout, mirroring the pair that exists. Both chain to an existing constructor and then replace pattern and factory, just as the timeout constructor replaces internalMatchTimeout. The factory is only asked for a runner when a match starts, so swapping it during construction should be safe. One awkward point is that a lone string argument on a Regex type looks like a pattern, so the documentation comment has to state plainly that it is a set of separators.

Tests should pin the default first: "context::user-id" fails and "Context::Abc1" gives "Abc1" with the parameterless constructor. With "-_." they should accept "context::a-b_c.d" with the full key in KEY, and refuse a leading, trailing or doubled separator, as well as a trailing one before '\n'. I'd also compare the results with a plain Regex built from ToString() and IgnoreCase, using separators such as "]^\-" and "_", since that catches both escaping slips and drift between pattern and runner. Last come the ArgumentException cases.

@@ -5,6 +5,9 @@
  * greedily and accepts a key end that is at the end of the text or just before a final '\n'.
  * Because the pattern is anchored with ^, any attempt after the start of the text is refused in
  * both FindFirstChar and Go.
+ *
+ * When the caller names separator characters, KEY may also be several runs of letters or digits,
+ * each joined to the next by exactly one separator, as in context::user-id.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,15 @@
     {
         private const string Prefix = "context::";
 
+        // Characters that may join two runs of letters or digits inside KEY; may be empty.
+        private readonly string separators;
+
+        public
+        ContextNameRegexRunner7(string separators)
+        {
+            this.separators = separators;
+        }
+
         protected override void
         Go()
         {
@@ -48,14 +60,16 @@
 
             int keyStart = start + Prefix.Length;
             int pos = keyStart;
-            while (pos < end && IsKeyChar(text[pos]))
+            while (pos < end
+                && (IsKeyChar(text[pos]) || IsKeySeparator(text, pos, keyStart, end)))
             {
                 pos++;
             }
 
             // Keeping keyEnd above keyStart enforces the {1,} minimum, so "context::" alone
             // captures nothing. For "Context::Abc1" (end 13), keyEnd 13 is accepted and KEY is
-            // [9,13).
+            // [9,13). Neither a key character nor a separator is ever '\n', so stepping back
+            // cannot yield a shorter key that ends in a separator.
             for (int keyEnd = pos; keyEnd > keyStart; keyEnd--)
             {
                 if (keyEnd >= end - 1 && (keyEnd >= end || text[keyEnd] == '\n'))
@@ -68,6 +82,18 @@
             }
         }
 
+        // A separator counts only with a key character on each side, so it can neither start nor
+        // end KEY, nor stand next to another separator.
+        private bool
+        IsKeySeparator(string text, int pos, int keyStart, int end)
+        {
+            return pos > keyStart
+                && pos < end - 1
+                && separators.IndexOf(text[pos]) >= 0
+                && IsKeyChar(text[pos - 1])
+                && IsKeyChar(text[pos + 1]);
+        }
+
         private static bool
         IsKeyChar(char ch)
         {
@@ -100,10 +126,18 @@
     internal
     class ContextNameRegexFactory7: RegexRunnerFactory
     {
+        private readonly string separators;
+
+        public
+        ContextNameRegexFactory7(string separators)
+        {
+            this.separators = separators;
+        }
+
         protected override RegexRunner
         CreateInstance()
         {
-            return new ContextNameRegexRunner7();
+            return new ContextNameRegexRunner7(separators);
         }
     }
 
@@ -118,7 +152,7 @@
             pattern = "^context::(?<KEY>[a-zA-Z0-9]{1,})$";
             roptions = RegexOptions.IgnoreCase;
             internalMatchTimeout = TimeSpan.FromTicks(-10000);
-            factory = new ContextNameRegexFactory7();
+            factory = new ContextNameRegexFactory7(string.Empty);
             capnames = new Hashtable();
             capnames.Add("0", 0);
             // KEY is group 1; capslist lists the group names in number order.
@@ -136,5 +170,50 @@
             // ValidateMatchTimeout rejects out-of-range values before the default is replaced.
             this.internalMatchTimeout = timeout;
         }
+
+        /// <summary>
+        /// Also matches keys made of several runs of letters or digits, each joined to the next by
+        /// one of the given separators. The argument is a set of characters, not a pattern.
+        /// </summary>
+        public
+        ContextNameRegex(string separators)
+            : this()
+        {
+            UseSeparators(separators);
+        }
+
+        public
+        ContextNameRegex(string separators, TimeSpan timeout)
+            : this(timeout)
+        {
+            UseSeparators(separators);
+        }
+
+        private void
+        UseSeparators(string separators)
+        {
+            if (string.IsNullOrEmpty(separators))
+            {
+                throw new ArgumentException("At least one separator is required.", "separators");
+            }
+
+            string escaped = string.Empty;
+            foreach (char ch in separators)
+            {
+                if (ch <= ' ' || ch > '~' || char.IsLetterOrDigit(ch))
+                {
+                    throw new ArgumentException(
+                        "Separators must be printable ASCII, without spaces, letters or digits.",
+                        "separators");
+                }
+                // '_' is a word character, and the pattern syntax refuses a backslash before it.
+                escaped += ch == '_' ? "_" : "\\" + ch;
+            }
+
+            // The pattern states the same rule as the runner. Its extra group does not capture, so
+            // KEY stays group 1.
+            pattern = "^context::(?<KEY>[a-zA-Z0-9]{1,}(?:[" + escaped + "][a-zA-Z0-9]{1,})*)$";
+            factory = new ContextNameRegexFactory7(separators);
+        }
     }
 }
